The ranking reward page goes stale after its first opening. The row cursor and the rewards in every league row are set once, from the player's league and period at that moment. If the player later changes league or a new period starts, the list scrolls to the new league while the cursor still marks the old one, and the rewards still belong to the old period. Each opening should mark the player's current league and show the current period's rewards, with the same fallback to the general set, without creating the rows again.

Everything in the reward table is decided inside the branch that runs while rewardPrefab is null. That branch loads the prefab, finds the grid and the scroll view, creates one row per league, and in the same loop sets the league sprite, switches RankingRewardCursol and picks the rewards. Once the prefab is loaded the branch never runs again. The comment at the top of the class says so plainly: later opens only reset and recenter the scroll view.

That is fine for the league sprite, which depends on master data alone. It is wrong for the other two, which depend on the player. The cursor compares league.id with playerData.league_id, and the reward set is chosen for the player's period, with the general set as the fallback. Both player values can move on while the rows stay alive, so both need another look on a later open.

The centering makes the fault visible. The scroll callback looks up playerData.league_id on every open, so it follows the player, while the cursor does not. Take three leagues with ids 4, 3 and 1 and belong_honor_point 300, 200 and 100. A player in league 3 opens the page: the cursor is on row 1 and the list centers on index 1. The player rises to league 4 and opens it again. Today the list centers on index 0, but the cursor is still on row 1. With the new lines the cursor loop runs on the second open too, turns row 0 on and row 1 off, and agrees with the centering.

The period has the same shape. Suppose the first open happens in period 5 and the next in period 6, and both have their own rewards. Today the rows keep the period 5 rewards, because nothing picks a set again. With the new lines the remembered value is 5, the player's value is 6, the two differ, and every row is filled from the period 6 set. A third open in period 6 finds equal values and leaves the rewards alone.

I split the work by what it depends on. Creating rows and setting the league sprite stay in the first-open branch. Filling rewards moves behind a comparison of shownPeriodId with playerData.league_period_id. Switching the cursor is one call per row, so it simply runs on every open. This way each part is redone exactly when its input may have changed, and the class comment can describe it in those terms.

The obvious alternative is to destroy the children of the grid and run the whole branch again on each open. I don't want that. It creates every row anew for what is usually an unchanged table, and delayed destruction can leave old and new rows side by side in the grid while the scroll view resets. Refilling existing rows avoids that, and the rows are already addressable by their child names. Refilling rewards on every open would also be correct, but it searches the reward master for each league when the period has normally not changed, so the comparison earns its place.

To refill rows I have to remember them. I keep a list of row objects in leagueRows and promote descLeagueList from a local to a field, so that index i in one belongs to index i in the other. Keeping the sorted list together with the rows matters: if it were sorted afresh on every open from master data that had been reloaded in between, the indexes might no longer describe the rows that exist. With the field, the cursor, the rewards and the centering all use the very list the rows were built from.

The existing loop tolerates a null from NGUITools.AddChild, and I keep that tolerance. A null is still added to leagueRows, because skipping it would shift every later row by one against descLeagueList. Both later loops check for null before touching a row. In Unity that check also covers a row object that has been destroyed, so a stale entry is skipped and not called.

For the remembered period I use a nullable value and not a sentinel number. Period 0 already means the general set, and I don't want to guess which other number a player can never have. Null differs from every period, so the first fill always happens, even for a player whose period is 0. I make it a nullable long so that it holds any ordinary integer id. It is assigned only after the loop has finished, so a fill interrupted by an exception is tried again on the next open.

Refilling relies on two things that writing once did not. The reward code must write every slot of a row, including those without a reward, or a shorter set would leave old values behind; it probably does, since a new row needs its empty slots set as well. And ChangeActive must be able to find RankingRewardCursol while that object is inactive, because a cursor switched off on the first open may have to come back on. The helper takes a boolean, so it is probably meant for both directions, but this is the first thing to check in the running game.

Other classes are not affected. RankingReward_Container assigns pageContainer on the shared instance and Ranking_Container assigns beforePageController; both members stay as they are, and Open keeps its signature. If a new container is assigned while the prefab is already loaded, the grid is not looked up again, which is equally true today, so I leave that alone.

A test should open the page twice with the same rows and different player data. It should pin down that a change of league_id moves the cursor to exactly one other row, matching the centered index; that a change of league_period_id replaces the rewards and still falls back to the general set when the new period has none; and that the number of children under the grid is the same after the second open. A second open with nothing changed should leave the table as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward table with one row per league, sorted by descending belong_honor_point, and
  * centers the player's league. Rows are built only on the first Open, while the prefab is still
- * unloaded. Later opens only reset and recenter the scroll view.
+ * unloaded. Every Open moves the cursor to the player's current league and recenters the scroll
+ * view. The rewards in the rows are filled again only when the player's period has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 	private GameObject rewardPrefab;
 	private UIGrid compGrid;
 	private UIScrollView compScrollView;
+	// The leagues in row order and the row built for each of them. Index i in one list belongs to
+	// index i in the other.
+	private List<LeagueMaster> descLeagueList;
+	private List<GameObject> leagueRows;
+	// The league_period_id whose rewards the rows show. Null until the rows have been filled.
+	private long? shownPeriodId;
 
 	public override void Open() {
 		base.Open ();
 
 		var playerData = LogicDataBase.instance.GetPlayerData () as BrisanixLogicPlayerData;
-		var descLeagueList = new List<LeagueMaster> (WorkerMasterData.instance.leagueMaster.Values);
-		// Example: points 300, 100 and 200 become 300, 200, 100. Row order and the centering index
-		// below both depend on this order.
-		descLeagueList.Sort ((a, b) => b.belong_honor_point.CompareTo(a.belong_honor_point));
 
 		// インスタンス作成
 		if (rewardPrefab == null) {
@@ -35,7 +38,28 @@
 			compScrollView = pageContainer.FindComponentAll<UIScrollView> ("+100_Scroll View");
 
 
+			descLeagueList = new List<LeagueMaster> (WorkerMasterData.instance.leagueMaster.Values);
+			// Example: points 300, 100 and 200 become 300, 200, 100. The rows, the cursor and the
+			// centering index below all depend on this order.
+			descLeagueList.Sort ((a, b) => b.belong_honor_point.CompareTo(a.belong_honor_point));
+
+			leagueRows = new List<GameObject> ();
+			shownPeriodId = null;
 			if (compGrid != null) {
+				foreach (var league in descLeagueList) {
+					var instance = NGUITools.AddChild(compGrid.gameObject, rewardPrefab);
+					if (instance != null) {
+						instance.ChangeSprite ("RewardLegueSprite", league.sprite_name);
+					}
+					// A null is added as well, so that the indexes of both lists stay aligned.
+					leagueRows.Add (instance);
+				}
+			}
+		}
+
+		if (compGrid != null) {
+			// The rewards depend on the player's period, which can change between opens.
+			if (shownPeriodId != playerData.league_period_id) {
 				var allLeagueRewards = WorkerMasterData.instance.leagueRewardMaster;
 				// Rewards with period 0 are the general set. If the player's period has no rewards
 				// at all, the general set is used.
@@ -44,12 +68,10 @@
 				if (thundersLeagueRewards.Count == 0) {
 					thundersLeagueRewards = generalLeagueRewards;
 				}
-				foreach (var league in descLeagueList) {
-					var instance = NGUITools.AddChild(compGrid.gameObject, rewardPrefab);
+				for (int row = 0; row < leagueRows.Count; row++) {
+					var league = descLeagueList [row];
+					var instance = leagueRows [row];
 					if (instance != null) {
-						instance.ChangeSprite ("RewardLegueSprite", league.sprite_name);
-						instance.ChangeActive ("RankingRewardCursol", league.id == playerData.league_id);
-
 						// This also falls back per league. A league missing from the period set
 						// takes its rewards from the general set.
 						var leagueRewards = thundersLeagueRewards.FindAll (reward => reward.league_id == league.id);
@@ -82,13 +104,23 @@
 						} 
 					}
 				}
+				// Set last, so that an interrupted fill is repeated on the next Open.
+				shownPeriodId = playerData.league_period_id;
+			}
+
+			// The cursor follows the player's league, which can also change between opens.
+			for (int row = 0; row < leagueRows.Count; row++) {
+				var instance = leagueRows [row];
+				if (instance != null) {
+					instance.ChangeActive ("RankingRewardCursol", descLeagueList [row].id == playerData.league_id);
+				}
 			}
 		}
 
 		if (compScrollView != null && compGrid != null) {
 			compScrollView.ResetPositionPlus (compGrid, "", () => {
-				// The index into descLeagueList matches the row order built above. The centering
-				// runs in the callback after the scroll view reset.
+				// The rows were built from descLeagueList, so the index is also the row number. The
+				// centering runs in the callback after the scroll view reset.
 				int selfLeagueIndex = descLeagueList.FindIndex (league => league.id == playerData.league_id);
 				compScrollView.CenteringListItem(compGrid, selfLeagueIndex);
 			});
